When a request has no category text, f_rs_get_cat_desc composes a label from the type names, and a name that is missing still takes up its place. The result can be " - Repair", "Hardware - Repair - " or just " - ", which reads badly anywhere the description is shown to a person. Callers should be able to ask for a tidy label through f_rs_get_cat_desc_compact, which takes the same request id and leaves out blank names along with their separators, giving "" when no name is known. Stored category text and everything f_rs_get_cat_desc returns today must stay the same.

The composed label is the fallback for a request whose category lookup yields no text. At that point each type name is a plain string, and a null one has been turned into "". The two-part form is then service type, " - ", request type, and the three-part form adds another " - " and the function type. Nothing in either expression looks at whether a name is blank, so the separators are always written.

That is where the stray dashes come from. Turning null into "" is right in itself, since it keeps one missing name from spoiling the whole concatenation, but it also removes the only sign that a part is absent. The existing comment even records " - Repair" as an expected outcome. For a code comparison that would not matter; for a description meant to be read it looks like a fault.

I don't want to change what f_rs_get_cat_desc returns. The notification code assigns its result to ls_log_type in one place and to ls_category in another, and whether anything further on compares or stores those strings still has to be checked. A label that silently changed shape could matter there. So the tidy form has to be something a caller asks for, and the one-argument function has to keep producing exactly the strings it produces now, dashes included.

For the way to ask, I prefer a second named function, f_rs_get_cat_desc_compact, over another signature under the existing name. The existing function carries a PBFunction attribute with its name as a string, so the runtime probably has some use for that name, and I would rather not have two public methods answering to it. A separate name also reads better at the call site than a bare true or false. The attribute stays where it is, on the one-argument function, and the compact one is an ordinary static method that C# code calls directly.

Both public functions need the same queries and the same fallback, so the current body moves under a private function that takes the request id and a bool, a_compact. The two public ones become single calls that pass false and true. Copying the body instead would leave two sets of SQL to keep in step, for a difference that only concerns how names are joined.

The joining itself goes into a small private helper that adds one name to a label. When a_compact is false it returns label, " - ", part, which is the present expression. When it is true, a blank part returns the label untouched, and a blank label returns the part alone. Those two checks are enough for any mix of blanks, because the label built so far is blank only when every name before it was blank. The three-part case is the helper applied twice, first with the request type and then with the function type.

Take a request with no function code, no service type name and the request type "Repair". The present line gives "" + " - " + "Repair", so " - Repair". Through f_rs_get_cat_desc the helper skips its checks and builds the same string. Through f_rs_get_cat_desc_compact the part is not blank but the label is, so the answer is "Repair". With "Hardware" and "Repair" both present, the two functions agree on "Hardware - Repair".

The three-part case fails at the other end. With "Hardware", "Repair" and a function code whose type name is null, the present line gives "Hardware - Repair - ". In compact form the first call yields "Hardware - Repair" and the second sees a blank part and returns that unchanged. If only the middle name is missing, with "Printer" as the function type, today's "Hardware -  - Printer" becomes "Hardware - Printer". If all names are blank the compact result is "", where the two-part form now gives " - ". I return "" and invent no placeholder text, because a caller can test for an empty string and choose its own wording.

Blank here means exactly "", which is what the null handling produces. A name made only of spaces still counts as a name; trimming would be a separate decision about the type data. Text found in sr_look_category never reaches the joining step, so it comes back as stored from either function. The comment above the two-part branch describes " - Repair" as the outcome in general, which will hold only for the non-compact form, so it has to say so, and the file header should mention both functions.

A test should pin the old function first: " - Repair", "Hardware - Repair - " and the full three-part label must come out character for character. Then the compact function needs a blank in the first, middle and last position, all names blank, and no blanks at all, where it must match the old function. One more case with a stored category text should show both functions returning it unaltered.

@@ -3,8 +3,9 @@
  * request's service, request and function codes from sr_requests, then looks up category_txt for
  * that exact code triple in sr_look_category. When no text is found, it composes a label from the
  * type names returned by the f_rs_get_service_type, f_rs_get_request_type and
- * f_rs_get_function_type helpers, joined with " - ". Both queries run on the application's shared
- * sqlca transaction.
+ * f_rs_get_function_type helpers, joined with " - ". f_rs_get_cat_desc keeps a blank type name in
+ * that label as an empty part, while f_rs_get_cat_desc_compact leaves it out together with its
+ * separator. Both queries run on the application's shared sqlca transaction.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -16,6 +17,21 @@
 {
     [PBFunction("f_rs_get_cat_desc", PBModifier.Public, PBFunctionType.Function)]
     public static PBString f_rs_get_cat_desc(PBLong a_req_id)
+    {
+        return f_rs_build_cat_desc(a_req_id, false);
+    }
+
+    // Same description as f_rs_get_cat_desc, except that a composed label has no empty parts: a
+    // request with no service type name gives "Repair" instead of " - Repair". A text found in
+    // sr_look_category is returned as it stands. The result is "" when no type name is known.
+    public static PBString f_rs_get_cat_desc_compact(PBLong a_req_id)
+    {
+        return f_rs_build_cat_desc(a_req_id, true);
+    }
+
+    // Shared body of the two functions above. a_compact only affects how the type names are joined
+    // once the category lookup has come back without a text.
+    private static PBString f_rs_build_cat_desc(PBLong a_req_id, bool a_compact)
     {
         PBLong SQLCODE = PBLong.DefaultValue;
         PBString lsCatDesc = PBString.DefaultValue;
@@ -66,10 +82,11 @@
 
             // Without a function code the label has two parts: service type "Hardware" and request
             // type "Repair" give "Hardware - Repair". Any null type name has already become "",
-            // which leaves a result such as " - Repair".
+            // which leaves a result such as " - Repair" unless a_compact is set; the compact label
+            // is then just "Repair".
             if ((bool)(PBSystemFunctions.IsNull(lsFunctionCode) | lsFunctionCode == new PBString("")))
             {
-                lsCatDesc = lsServiceType + (PBString)" - " + lsRequestType;
+                lsCatDesc = f_rs_add_cat_part(lsServiceType, lsRequestType, a_compact);
             }
             else
             {
@@ -79,11 +96,34 @@
                     lsFunctionType = (PBString)"";
                 }
 
-                lsCatDesc = lsServiceType + (PBString)" - " + lsRequestType + (PBString)" - " + lsFunctionType;
+                lsCatDesc = f_rs_add_cat_part(lsServiceType, lsRequestType, a_compact);
+                lsCatDesc = f_rs_add_cat_part(lsCatDesc, lsFunctionType, a_compact);
             }
         }
 
         return lsCatDesc;
+    }
+
+    // Adds one type name to a composed label. Both strings must already be non-null. The separator
+    // is always written unless a_compact is set, in which case it only appears between two names.
+    private static PBString f_rs_add_cat_part(PBString a_label, PBString a_part, bool a_compact)
+    {
+        if (a_compact)
+        {
+            // Nothing to add, so no separator either.
+            if ((bool)(a_part == new PBString("")))
+            {
+                return a_label;
+            }
+
+            // Every name before this one was blank, so this one starts the label.
+            if ((bool)(a_label == new PBString("")))
+            {
+                return a_part;
+            }
+        }
+
+        return a_label + (PBString)" - " + a_part;
     }
 
     public c__f_rs_get_cat_desc()
